Drop-down fields on the custom report forms, both the enum ones and the yes/no ones, always open on the first item in the list. A form that already knows the usual or previously chosen value has no way to ask for it, so the user must pick it again each time. Let the form say which stored value starts selected. Forms that say nothing should behave as they do now.

AddControlComboBox fills the list from the given collection and then sets SelectedIndex to 0 unconditionally. AddControlEnum and AddControlBoolean both go through it, and neither takes anything that could influence the starting entry. A form that wants another one has to find the ComboBox in its Controls by the generated name after the call and move the selection itself. That repeats knowledge the builder already has, namely how the items are stored and which property holds the database value.

I want the caller to state the starting entry as a DB value, not as an index or a display text. The items are LibItemRelatedStrings objects, and the value a form gets back through SelectedElementInComboBoxToDbValue is DbValue, so a value read from one form can be handed straight to the next. An index would be fragile for the boolean combo in particular, because valAddSearchAll puts an extra entry in front and shifts the others. Display text would tie callers to the wording on screen.

The private builder gets one more parameter, and the public methods get an additional overload each, with the new argument placed before the coordinates next to the other content arguments. The existing signatures stay and pass null, which means no preference. The new overloads have a different argument count from the old seven-argument ones, so a literal null cannot make a call ambiguous.

Inside the builder I keep the assignment to 0 first and only then look for a match. With entries whose DB values are "0", "1" and "2", today every call ends at index 0. Under the new lines, asking for "2" ends at index 2, while null still ends at 0. Asking for "9", which no entry has, also stays at 0: a remembered value may no longer be offered, and falling back to the first entry is friendlier than refusing to build the form. The comparison is exact, so a value differing only in case counts as not found. If two entries share a DB value, the first one wins. An empty string is a real request, distinct from null, because an entry may legitimately carry an empty DB value, as the search-all entry does. An empty collection remains unsupported, since index 0 is still set first; the summary on the builder has to say all this, because its present remark only covers index 0.

A test should build an enum combo with three entries and check the selected DB value for a match in the middle or at the end, for an unknown value and for null. It should also build the boolean combo with and without the search-all entry and ask for the same DB value in both cases, expecting the same DB value back although the index differs. The old overloads deserve one check each that they still start on the first entry.

@@ -167,10 +167,11 @@
 
         /// <summary>
         /// Items are added as the collection's own objects, so SelectedElementInComboBoxToDbValue
-        /// can later cast SelectedItem back and read DbValue. Setting SelectedIndex to 0 needs a
-        /// non-empty collection.
-        /// </summary>
-        private static void AddControlComboBox(Form refForm, string valName, LibCollRelatedStrings valItemsCollection, int valPointX, int valPointY, int valWidth, int valHeight, string valDataType)
+        /// can later cast SelectedItem back and read DbValue. The first item whose DbValue equals
+        /// valSelectedDbValue starts selected; when that is null or not found, item 0 does. Setting
+        /// SelectedIndex to 0 needs a non-empty collection.
+        /// </summary>
+        private static void AddControlComboBox(Form refForm, string valName, LibCollRelatedStrings valItemsCollection, int valPointX, int valPointY, int valWidth, int valHeight, string valDataType, string valSelectedDbValue)
         {
             ComboBox vNewCmb;
             int i;
@@ -186,6 +187,14 @@
             // gDataType=type;pFn=name;.
             vNewCmb.Tag = "gDataType=" + valDataType + ";" + vNewCmb.Tag + "pFn=" + valName + ";";
             vNewCmb.SelectedIndex = 0;
+            for (i = 0; i < vNewCmb.Items.Count; i++)
+            {
+                if ((valSelectedDbValue != null) && (((LibItemRelatedStrings)vNewCmb.Items[i]).DbValue == valSelectedDbValue))
+                {
+                    vNewCmb.SelectedIndex = i;
+                    break;
+                }
+            }
             refForm.Controls.Add(vNewCmb);
         }
 
@@ -279,7 +288,17 @@
 
         public static void AddControlEnum(Form refForm, string valFieldName, LibCollRelatedStrings valItemsCollection, int valPointX, int valPointY, int valWidth, int valHeight)
         {
-            AddControlComboBox(refForm, valFieldName, valItemsCollection, valPointX, valPointY, valWidth, valHeight, "enum");
+            AddControlEnum(refForm, valFieldName, valItemsCollection, null, valPointX, valPointY, valWidth, valHeight);
+        }
+
+
+        /// <summary>
+        /// Starts on the item whose DbValue is valSelectedDbValue, or on the first item when it is
+        /// null or not in the collection.
+        /// </summary>
+        public static void AddControlEnum(Form refForm, string valFieldName, LibCollRelatedStrings valItemsCollection, string valSelectedDbValue, int valPointX, int valPointY, int valWidth, int valHeight)
+        {
+            AddControlComboBox(refForm, valFieldName, valItemsCollection, valPointX, valPointY, valWidth, valHeight, "enum", valSelectedDbValue);
         }
 
 
@@ -289,8 +308,14 @@
         /// </summary>
         public static void AddControlBoolean(Form refForm, string valFieldName, bool valAddSearchAll, int valPointX, int valPointY, int valWidth, int valHeight)
         {
+            AddControlBoolean(refForm, valFieldName, valAddSearchAll, null, valPointX, valPointY, valWidth, valHeight);
+        }
+
+
+        public static void AddControlBoolean(Form refForm, string valFieldName, bool valAddSearchAll, string valSelectedDbValue, int valPointX, int valPointY, int valWidth, int valHeight)
+        {
             TelneVan.DefGen.LibEBooleanForSearch vEnumForCombo = new TelneVan.DefGen.LibEBooleanForSearch();
-            AddControlComboBox(refForm, valFieldName, vEnumForCombo.EnumItemsArray(valAddSearchAll), valPointX, valPointY, valWidth, valHeight, "boolean");
+            AddControlComboBox(refForm, valFieldName, vEnumForCombo.EnumItemsArray(valAddSearchAll), valPointX, valPointY, valWidth, valHeight, "boolean", valSelectedDbValue);
         }
 
 
